When a candle chart's overlays go wrong, nothing says why. A save for a missing or bad main instrument is skipped in silence, a removed overlay can stay in the stored list, and a refused push registration leaves no trace beyond its return value. Make the overlay coordinator report to the standard .NET trace output what it loads, adds, clears, saves, removes and registers, with counts and the instruments concerned where they apply. Outcomes that leave overlays unsaved or without a new push should stand out as warnings. Overlay behaviour, stored data and results must stay as they are.

The coordinator is where the overlay data, the stored overlay list and the push registrations meet, so it is the one place that can say how an overlay got into a given state. Today it says nothing. GetSavedOverlays, AddOverlays and ClearData only forward to the persistence service or the data source, Save writes or does not write, and TryRegisterSubscription passes back a bool. If an overlay is missing after a restart, or sits on the chart without moving, there is no record to start from.

The clearest gap is in Save. Its condition requires a main security that is non-null and that Security.IsNullOrBad accepts; otherwise the method simply ends. The comment there admits that the stored list is left as it was, but a caller gets no sign of it. That matters because the chart widget saves the overlays for the previous security and then clears the data. If that save is skipped, the clear discards overlays that were never stored, and nobody can tell afterwards.

Remove makes the same gap worse. It stops the push, drops the overlay from the data source and calls Save. When Save skips, the overlay is gone from the chart but the stored list is not rewritten, so an instrument the user has removed can come back on the next restore. That deserves its own message, because it concerns the overlay that was removed and not the ones that remain.

The third gap is registration. TryRegister can return false, and the chart widget calls TryRegisterSubscription as a bare statement and discards the result. A refusal therefore vanishes. It can mean two different things: either the registry already holds a subscription for that security, in which case the overlay probably still updates, or it holds none and the overlay will stay frozen. Asking HasSubscription after the refusal separates the two, so I put that answer into the warning.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive and no new constructor argument, so the widget that builds the coordinator is unaffected. An injected logger would change that constructor for the sake of a few messages. A TraceSource of its own is the other candidate, but it carries its own listeners and switch, which the host would have to set up separately; anything listening on Trace already picks these messages up. A shared prefix, [CandleOverlay], makes them easy to filter. I pass each message as one interpolated string, so it goes to the plain message overload and a brace in an instrument's text cannot be taken for a format placeholder.

To let Remove know whether the write happened, I move the body of Save into a private TrySave that returns a bool, and Save forwards to it and stays void. Repeating the null and IsNullOrBad test inside Remove would also work, but then the two copies could drift apart and the warning could contradict what was really stored. The condition itself is only inverted into an early return: null is still tested first, and SaveOverlays still receives the main security and the result of GetOverlayMetas.

Severity needs some care. A skipped save is probably routine when the chart shows its first instrument, since there is no previous security yet. Warning every time would teach people to ignore the message. So TrySave warns only when the chart holds overlays that are not being stored, and stays silent when it holds none. Remove warns on any skipped save regardless, because removing the last overlay leaves zero on the chart and would otherwise slip through that filter.

Take a chart with three overlays and a call to Remove for one of them with a null main security. Under the present lines the push stops, the overlay is dropped, Save does nothing and no message appears. Under the new lines the same steps happen in the same order, then one warning reads "[CandleOverlay] Save skipped for '': 2 overlays not stored." and a second one says that the overlay was removed from the chart only. With a valid main security the output is instead an informational "Saved 2 overlays" message followed by one for the removal.

The counts for loading, adding and clearing are informational, and they are there for the sequence. Seeing "Saved 0 overlays" after a clear, for instance, points straight at a wrong order of calls. In AddOverlays I report both the number handed over and the number now held, because the data source may not keep every item, and a difference between the two is then visible. ClearData has to read its count before the clear, or it would always report nothing.

StopSubscription stays silent. It forwards to Stop and gets nothing back here, so a message could only claim that a stop was asked for, not that a push existed. I also do not query the registry before stopping, since Remove accepts a nullable overlay security and an extra lookup with null might fail where Stop does not. One thing still to check is what Security prints as text; if it has no useful ToString, the messages keep their counts and outcomes but identify the instrument poorly.

A test can attach a listener to Trace.Listeners and pin down four cases: a skipped save with overlays present warns and writes nothing, a skipped save with none present is silent, a removal whose save is skipped warns even for the last overlay, and a refused registration warns while still returning false. It should also confirm that a valid save passes the same list to the persistence service as before.

@@ -3,8 +3,10 @@
  * and add/clear calls go straight to the data source. Save writes the data source's current
  * overlay list for a main instrument. Every subscription call hands the registry the one push
  * handler given at construction. Remove stops the push, drops the overlay, then saves, so the
- * stored list no longer holds the removed instrument.
+ * stored list no longer holds the removed instrument; if that save is skipped, a warning says so.
+ * Overlay changes and their outcomes are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using GalvaRia.Business.Layout;
 using GalvaRia.Interface.QuoteResponse;
 using GalvaRia.Model;
@@ -17,6 +19,11 @@
 /// </summary>
 internal sealed class CandleOverlayCoordinator
 {
+    /// <summary>
+    /// Starts every trace message written here, so that they can be filtered as a group.
+    /// </summary>
+    private const string LogPrefix = "[CandleOverlay]";
+
     private readonly CandleDataSource _dataSource;
     private readonly OverlayConfigPersistenceService _persistence;
     private readonly OverlayPushSubscriptionRegistry<IRealTimePushData> _subscriptions;
@@ -48,38 +55,70 @@
     internal IEnumerable<Security> GetSecurities() =>
         _dataSource.GetOverlaySecurities();
 
-    internal List<CandleDataSource.OverlayMeta> GetSavedOverlays(Security mainSecurity) =>
-        _persistence.GetOverlaysCandle(mainSecurity);
+    internal List<CandleDataSource.OverlayMeta> GetSavedOverlays(Security mainSecurity)
+    {
+        List<CandleDataSource.OverlayMeta> saved = _persistence.GetOverlaysCandle(mainSecurity);
+        Trace.TraceInformation($"{LogPrefix} Loaded {saved.Count} overlays for '{mainSecurity}'.");
+        return saved;
+    }
 
-    internal void AddOverlays(IReadOnlyList<CandleDataSource.OverlayCandleData> overlays) =>
+    internal void AddOverlays(IReadOnlyList<CandleDataSource.OverlayCandleData> overlays)
+    {
         _dataSource.AddOverlays(overlays);
+        Trace.TraceInformation(
+            $"{LogPrefix} Handed over {overlays.Count} overlays, {GetMetas().Count} now held.");
+    }
 
     internal void ClearData()
     {
+        var heldCount = GetMetas().Count;
         _dataSource.ClearOverlays();
+        Trace.TraceInformation($"{LogPrefix} Cleared {heldCount} overlays.");
     }
 
-    internal void Save(Security? mainSecurity)
+    internal void Save(Security? mainSecurity) => TrySave(mainSecurity);
+
+    /// <summary>
+    /// Returns false when the write was skipped.
+    /// </summary>
+    private bool TrySave(Security? mainSecurity)
     {
+        var metas = _dataSource.GetOverlayMetas();
         // A null main security, or one that IsNullOrBad rejects, skips the write and leaves the
-        // stored list as it was.
-        if (mainSecurity != null && !Security.IsNullOrBad(mainSecurity))
+        // stored list as it was. That is worth a warning only if the chart holds overlays.
+        if (mainSecurity == null || Security.IsNullOrBad(mainSecurity))
         {
-            _persistence.SaveOverlays(
-                mainSecurity,
-                _dataSource.GetOverlayMetas());
+            if (metas.Any())
+            {
+                Trace.TraceWarning(
+                    $"{LogPrefix} Save skipped for '{mainSecurity}': {metas.Count()} overlays not stored.");
+            }
+
+            return false;
         }
+
+        _persistence.SaveOverlays(mainSecurity, metas);
+        Trace.TraceInformation($"{LogPrefix} Saved {metas.Count()} overlays for '{mainSecurity}'.");
+        return true;
     }
 
     /// <summary>
-    /// The order matters: Save reads the overlay metas after RemoveOverlay, so it persists only the
-    /// remaining overlays.
+    /// The order matters: TrySave reads the overlay metas after RemoveOverlay, so it persists only
+    /// the remaining overlays.
     /// </summary>
     internal void Remove(Security? overlaySecurity, Security? mainSecurity)
     {
         StopSubscription(overlaySecurity!);
         _dataSource.RemoveOverlay(overlaySecurity!);
-        Save(mainSecurity);
+        if (TrySave(mainSecurity))
+        {
+            Trace.TraceInformation($"{LogPrefix} Removed overlay '{overlaySecurity}'.");
+        }
+        else
+        {
+            Trace.TraceWarning(
+                $"{LogPrefix} Removed overlay '{overlaySecurity}' from the chart only; stored list not updated.");
+        }
     }
 
     /// <summary>
@@ -93,8 +132,22 @@
 
     internal bool TryRegisterSubscription(
         Security security,
-        IPushJob<IRealTimePushData> pushJob) =>
-        _subscriptions.TryRegister(security, pushJob, _pushHandler);
+        IPushJob<IRealTimePushData> pushJob)
+    {
+        var registered = _subscriptions.TryRegister(security, pushJob, _pushHandler);
+        if (registered)
+        {
+            Trace.TraceInformation($"{LogPrefix} Registered push for '{security}'.");
+        }
+        else
+        {
+            // Without an existing subscription the refused overlay gets no updates at all.
+            Trace.TraceWarning(
+                $"{LogPrefix} Push refused for '{security}', already subscribed: {HasSubscription(security)}.");
+        }
+
+        return registered;
+    }
 
     internal void StopSubscription(Security security) =>
         _subscriptions.Stop(security, _pushHandler);
